Printing labels sends the job straight to the default printer. There is no way to choose a different printer, such as a dedicated label printer, or to set the number of copies. Print should first ask for the printer and copies, and do nothing if the user cancels.

Today `Print()` sets `preview = false`, prepares the start slot and the settings, sizes the paper in `PageSet()`, and then calls `printDocument1.Print()` at once. The comment there says the job goes to the printer in printDocument1's printer settings. Nothing in this window ever changes those settings, so the job always goes to the system default printer with one copy. In a label workflow the sheet stock often sits in a different printer than the everyday one. The user would have to change the Windows default printer just to print addresses.

The code already pulls in WinForms printing classes: `PrintPreviewDialog` and `PageSetupDialog` bound through their `Document` property. So a `System.Windows.Forms.PrintDialog` bound the same way to `printDocument1` fits naturally. Its choices are written straight into `printDocument1.PrinterSettings`, which is where `Print()` sends the job and where the copy count is honoured. The alternative would be to show the `ppd` preview dialog from Print and rely on its print button. That would mix the two buttons and still offers no printer choice, so I keep Preview untouched. I set `UseEXDialog` because the classic dialog may not appear on 64-bit Windows. I turn off page ranges because a label run has no meaningful page numbers.

I show the dialog before `page1.SaveSetting()`, `GetSetting()` and `PageSet()`. That way a change of printer happens before the custom "Label Page" paper size is applied to the document's page settings. If the user cancels, `Print()` returns before anything is printed and before `Properties.Settings.Default.Save()` runs. No error box appears, since a cancel is not a failure. An exception from the dialog itself still lands in the existing catch. The header comment and the comment next to `printDocument1.Print()` need to describe the new step.

For example, suppose printer A is the default and the user picks printer B with 2 copies. Today two sheets of the same list need two clicks and both go to A. With the change, one click sends 2 copies to B. If the user presses Cancel, nothing prints and nothing is saved. A test should pin down that cancelling leaves no job and no saved settings, and that the chosen printer receives the custom paper size.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page label wizard: pick contacts (page0), edit label settings (page1), then choose
- * the first free slot on the sheet (page2). Print and Preview both drive printDocument1. Each one
- * saves page1's settings, reads them converted to hundredths of an inch, and sets a custom paper
+ * the first free slot on the sheet (page2). Print and Preview both drive printDocument1; Print
+ * first lets the user choose the printer and copy count and does nothing if that is cancelled.
+ * Each one saves page1's settings, reads them converted to hundredths of an inch, and sets a custom paper
  * size equal to the whole label sheet. printDocument1_PrintPage fills slots row by row from the
  * contact list. lstIndex carries across pages and etiketSayisi counts slots on the current sheet,
  * so a new sheet is requested until every contact is printed. Preview also tints the page yellow
@@ -267,6 +268,17 @@
             using System.Windows.Forms.PrintPreviewDialog ppd = new System.Windows.Forms.PrintPreviewDialog();
             try
             {
+                // The user picks the printer and the number of copies; cancelling leaves nothing
+                // printed and the settings unsaved.
+                using System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
+                printDialog.Document = this.printDocument1;
+                printDialog.UseEXDialog = true;
+                printDialog.AllowSomePages = false;
+                if (printDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
                 // The first sheet starts at the slot chosen on page2.
                 etiketSayisi = App.usedLabel;
                 /// Ayarları al
@@ -276,8 +288,8 @@
                 GetSetting();
                 PageSet();
                 ppd.Document = this.printDocument1;
-                // The job goes to the printer in printDocument1's printer settings. The settings
-                // are saved only when Print returns without an exception.
+                // The job goes to the printer and copy count chosen in the print dialog. The
+                // settings are saved only when Print returns without an exception.
                 printDocument1.Print();
 
                 Properties.Settings.Default.Save();
